Copying an aperture collection fails badly when one of its entries is faulty. A null entry surfaces as a bare NullReferenceException, and an entry whose own copy comes back as a different class gives an InvalidCastException. Neither says which aperture is at fault. Copy should instead stop with a clear message that names the index of the bad entry and, where it applies, the type it found.

Today Copy walks the list with foreach and calls item.Copy() on each entry, then casts the result back to ApertureQuantified. The class itself invites both failures. The interface members cast incoming items down, so a null can be stored through either interface, and the Copy comment already admits that a null entry makes item.Copy() throw NullReferenceException. Each item's Copy is also typed through an interface, so nothing forces it to return an ApertureQuantified, and a foreign result fails inside the cast. In both cases the caller gets a runtime exception with no index and no hint of what went wrong. In a property-grid setting, where the collection is edited by hand, that is the hardest kind of error to trace back.

I want to switch to an indexed for loop so the position is known. A null entry then throws InvalidOperationException naming the index. The Copy result is taken as object and converted with as. If it is non-null but not an ApertureQuantified, that also throws InvalidOperationException, naming the index, the actual type's full name and the expected type. I choose InvalidOperationException over ArgumentException because nothing is passed to Copy. The fault lies in the collection's own state. I also keep one existing behaviour on purpose: if an item's Copy returns null, the old cast let that null through into the result. The new code keeps doing so, because only a non-null copy of the wrong class is refused. Wrapping every interface cast in the class with a checked helper would also improve messages, but it would touch a dozen members and change exception types that callers of IndexOf or Add may rely on. This task stays with Copy.

Take a collection holding a valid aperture and then a null. Today Copy throws NullReferenceException with the runtime's generic text. With the new lines it throws InvalidOperationException with "Cannot copy the aperture collection: the entry at index 1 is null." Now take a single entry whose Copy returns some other IApertureQuantified class. Today the runtime's cast message names the two types but no index. Afterwards the message says the copy of the entry at index 0 is of that type's full name, not ApertureQuantified's full name. In both cases the source collection is unchanged, and the half-built result is discarded with the exception, as before.

The comment inside Copy that promises a NullReferenceException becomes false and has to be rewritten. I also add an exception tag to Copy's XML documentation. The file header, which sums up how Clone and Copy differ, gets a clause about the new failure. Clone is unaffected: it only copies references and never touches the items.

Tests should cover four cases. A collection with a null entry at a known index must raise InvalidOperationException whose message contains that index. An item returning a foreign copy must raise the same exception type with both type names in the message. An item whose Copy returns null must still yield a result containing null at that position. An ordinary collection must still produce independent copies, where setting a property on an item of the result leaves the original unchanged.

@@ -3,7 +3,9 @@
  * IList<IApertureQuantified> and IList<IAperture> through explicit members. Each explicit member
  * forwards to the matching List method. Items coming in through an interface are cast down to
  * ApertureQuantified, so only that concrete class or null can be stored that way, and any other
- * implementation throws InvalidCastException. Clone shares the items while Copy duplicates them.
+ * implementation throws InvalidCastException. Clone shares the items while Copy duplicates them;
+ * Copy reports a null entry, or an entry whose copy is of another class, with
+ * InvalidOperationException naming the index of that entry.
  * The attributes hand the collection to ApertureCollectionConverter for display in a property
  * grid.
  */
@@ -47,15 +49,32 @@
         /// Creates a new collection holding copies of the items
         /// </summary>
         /// <returns>New instance of <see cref="IApertureCollectionQuantified"/></returns>
+        /// <exception cref="InvalidOperationException">An entry is null, or the copy of an entry is
+        /// not an <see cref="ApertureQuantified"/>.</exception>
         public IApertureCollectionQuantified Copy()
         {
             // Each item is asked for its own Copy and the result is cast back. Setting a property
-            // on an item of the result does not change the matching item here. A null entry makes
-            // item.Copy() throw NullReferenceException.
+            // on an item of the result does not change the matching item here. A null entry, or a
+            // non-null copy of another class, stops the copy with InvalidOperationException naming
+            // the index of the entry. A copy that is itself null is added as null.
             ApertureCollection result = new ApertureCollection();
-            foreach (ApertureQuantified item in this)
+            for (int index = 0; index < this.Count; index++)
             {
-                result.Add((ApertureQuantified)item.Copy());
+                ApertureQuantified item = this[index];
+                if (item == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot copy the aperture collection: the entry at index {0} is null.", index));
+                }
+                object copy = item.Copy();
+                ApertureQuantified typedCopy = copy as ApertureQuantified;
+                if (copy != null && typedCopy == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot copy the aperture collection: the copy of the entry at index {0} is of type {1}, not {2}.",
+                        index, copy.GetType().FullName, typeof(ApertureQuantified).FullName));
+                }
+                result.Add(typedCopy);
             }
             return result;
         }
